Views that should appear while filtering or sorting is available have no single flag to bind to; callers must combine FilterVisibility and SortingVisibility themselves and miss later changes. Offer a bindable, read-only FilterOrSortingVisibility that stays current whenever either flag is set. Existing flags keep their values and notifications.

FilterVisibility and SortingVisibility each store a value and announce only their own name. Nothing here expresses "at least one of the two is on", yet the program needs exactly that: the settings view computes FilterVisibility || SortingVisibility into a local bool. Such a local is a snapshot, so it does not follow a flag that is switched off afterwards, and a binding cannot name it at all.

I want the combined answer to live beside the two flags, as a property with only a getter that computes the OR from the two backing fields. A third stored flag would match the surrounding pattern, but it could drift from its sources and somebody would have to keep it in step. Computing it on read rules that out. The cost is that the getter has no setter to raise its notification, so both source setters have to announce FilterOrSortingVisibility as well, after their own name. By then the field already holds the new value, so a binding that re-reads gets the right result.

With both flags true, setting FilterVisibility to false today raises just "FilterVisibility". With the change it also raises "FilterOrSortingVisibility", which still reads true because sorting is on. Setting SortingVisibility to false next makes the combined value false and announces it again. The setters notify without comparing old and new values, and I keep the combined notification equally unconditional; a redundant re-read is harmless. A handler subscribed to every property change does receive one extra event per assignment, under a name it can ignore.

The header comment claims that no property reads another flag, which stops being true, so it has to describe the derived value while still saying the stored flags are independent. A test should cover all four combinations of the two flags, and check that assigning either one raises its own name followed by the combined name. The settings view can probably move to the new property later; its present expression keeps working.

@@ -4,7 +4,8 @@
  * the lazily created Instance and set a property. The setter stores the value and raises a
  * property-change notification named after that property, so bound controls refresh. Every flag
  * starts out true, so every control these flags govern is shown until some code switches it off.
- * No property reads another flag, so each one is independent.
+ * The stored flags are independent of one another. FilterOrSortingVisibility is the one derived
+ * value: it is read-only and computed from FilterVisibility and SortingVisibility.
  */
 using System;
 using MvvmFoundation.Wpf;
@@ -112,6 +113,7 @@
             {
                 _bFilterVisibility = value;
                 base.RaisePropertyChanged("FilterVisibility");
+                base.RaisePropertyChanged("FilterOrSortingVisibility");
             }
         }
         public Boolean SortingVisibility
@@ -124,6 +126,19 @@
             {
                 _bSortingVisibility = value;
                 base.RaisePropertyChanged("SortingVisibility");
+                base.RaisePropertyChanged("FilterOrSortingVisibility");
+            }
+        }
+        /// <summary>
+        /// True while filtering, sorting or both are shown, for controls that host the two
+        /// together. It has no backing field, so the setters of FilterVisibility and
+        /// SortingVisibility also notify under this name.
+        /// </summary>
+        public Boolean FilterOrSortingVisibility
+        {
+            get
+            {
+                return _bFilterVisibility || _bSortingVisibility;
             }
         }
         /// <summary>
